The part of the heart limit popup that sets button availability spells out, for every heart refill limit, both the interactable flag and the animator "Int" value of each of the four buttons. The two always go together, yet nothing ties them, so a slip in one line could leave a button that looks buyable but cannot be pressed, or the reverse. Please remove this repetition so that each limit reads as a compact statement of its four button states, and the link between state and pressability is stated once. What players see and can press at every limit must stay exactly as it is.

The switch on heartsRefillLimit has four branches, for 5, 6, 7 and everything else. Each branch writes two things to each of four buttons: button.interactable, and the "Int" parameter on the animator. That makes eight statements per branch and thirty-two in all, and the only information that really differs between branches is four small integers.

Going through the pairs, I find one rule with no exceptions: interactable is true exactly where the animator gets 0, and false where it gets 1 or 2. At limit 5 that holds for the first and fourth buttons, at 6 for the second and fourth, at 7 for the third alone, and in the default branch for none. So the flag is derived data written out by hand sixteen times. The present values are all consistent; the weakness is that the rule lives nowhere, and anyone who changes one half of a pair has to remember the other half.

I want each branch to give only the four animator values, in button order, and a single private method, SetButtonStates, to apply them. It walks the values, sets interactable to whether the value is 0, and passes the same value to SetInteger. The limit 5 branch then becomes SetButtonStates(0, 1, 1, 0), and the four branches can be compared with each other at a glance, which the blocks of eight lines make hard.

I considered a method that handles one button and is called four times per branch. It would also tie the flag to the value, but it keeps sixteen calls with explicit indexes, and the shape of a branch is still spread over several lines. Computing the values from the limit by arithmetic would be shorter still, but the fourth button does not follow the pattern of the first three: it gets 0 at limits 5 and 6, 1 at limit 7 and 2 in the default branch. A formula would need a special case for it, so I prefer to keep the switch as a readable table.

Take limit 6 as an example. Today the first button gets false and 2, the second true and 0, the third false and 1, the fourth true and 0. With SetButtonStates(2, 0, 1, 0) the flags come out as false, true, false, true, and the animators receive 2, 0, 1, 0, which is the same result. For limit 8, which falls to default, the values are 2, 2, 2, 2, so all four flags are false and every animator gets 2, again as today.

Order and failure behaviour deserve care too. The present lines go from items[0] to items[3], setting the flag before the animator each time, and the loop keeps that sequence. Its bound is the number of values passed, not the number of configured items. If only three items were set up, the first three would still be updated and the access to items[3] would still fail, just as now. Bounding the loop by the item count instead would quietly hide that misconfiguration, which is a different behaviour and not something a tidy-up should bring in. A fifth item would be left untouched in both versions.

Taking the values as a params array costs one small array per call. That is acceptable here, since the method runs once each time the buttons are initialised and not every frame. WorldScreenController fetches the popup and calls InitializeButtons() without arguments; that call keeps working unchanged, because the new method is private and no public signature moves. The "Int" parameter name also ends up written in one place, so a rename in the animator controller would need one matching change in this switch's code instead of sixteen.

A test should pin down the full table: for limits 5, 6, 7 and 8, the interactable flag and the animator integer of all four buttons. A value below 5, such as 4, is worth adding, because it also reaches the default branch and should leave everything disabled with 2. The fourth button at limit 7 is the case I would watch most closely, since it is disabled with 1 while the first two are disabled with 2.

@@ -91,45 +91,30 @@
             switch( SaveService.Instance.playerData.heartsRefillLimit )
             {
                 case 5:     // Purchase Limit 6
-                    items[0].button.interactable = true;
-                    items[0].animator.SetInteger("Int", 0);
-                    items[1].button.interactable = false;
-                    items[1].animator.SetInteger("Int", 1);
-                    items[2].button.interactable = false;
-                    items[2].animator.SetInteger("Int", 1);
-                    items[3].button.interactable = true;
-                    items[3].animator.SetInteger("Int", 0);
+                    SetButtonStates(0, 1, 1, 0);
                     break;
                 case 6:     // Purchase Limit 7
-                    items[0].button.interactable = false;
-                    items[0].animator.SetInteger("Int", 2);
-                    items[1].button.interactable = true;
-                    items[1].animator.SetInteger("Int", 0);
-                    items[2].button.interactable = false;
-                    items[2].animator.SetInteger("Int", 1);
-                    items[3].button.interactable = true;
-                    items[3].animator.SetInteger("Int", 0);
+                    SetButtonStates(2, 0, 1, 0);
                     break;
                 case 7:     // Purchase Limit 8
-                    items[0].button.interactable = false;
-                    items[0].animator.SetInteger("Int", 2);
-                    items[1].button.interactable = false;
-                    items[1].animator.SetInteger("Int", 2);
-                    items[2].button.interactable = true;
-                    items[2].animator.SetInteger("Int", 0);
-                    items[3].button.interactable = false;
-                    items[3].animator.SetInteger("Int", 1);
+                    SetButtonStates(2, 2, 0, 1);
                     break;
                 default:    // Can no longer purchase
-                    items[0].button.interactable = false;
-                    items[0].animator.SetInteger("Int", 2);
-                    items[1].button.interactable = false;
-                    items[1].animator.SetInteger("Int", 2);
-                    items[2].button.interactable = false;
-                    items[2].animator.SetInteger("Int", 2);
-                    items[3].button.interactable = false;
-                    items[3].animator.SetInteger("Int", 2);
+                    SetButtonStates(2, 2, 2, 2);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one animator Int per button, in the order of items. Only a button given 0 can
+        /// be pressed.
+        /// </summary>
+        private void SetButtonStates(params int[] states)
+        {
+            for(int i = 0; i < states.Length; i++)
+            {
+                items[i].button.interactable = states[i] == 0;
+                items[i].animator.SetInteger("Int", states[i]);
             }
         }
 
